A discounted clothing card shows only the reduced price. The full price is already worked out and handed to the detail view, but on the card itself the player sees one bare number and cannot tell what it was before or how big the discount is.

Let a card show the full price crossed out, together with the sale percent, next to the price it shows today. When the discount takes nothing off, no saving should be advertised. Cards whose layout has no place for this must keep looking and behaving as they do now.

The card computes both figures a sale needs. The full price sits in `cost`, and `valueSale` is that price less the discount. The only text it writes to the screen is `valueSale.ToString()` into `UIPrice`. The full price leaves the class solely through the `InitDetail` call in `DoBuy`, so a player learns about the saving only after opening the detail view. A sale card that does not show the sale is missing its main point.

Take the example in the present comment: a cost of 70 at 25% gives 70 - 17 = 53. Today the label reads 53 and nothing else. With the new display `UIPrice` still reads 53, a second label reads 70 with a line through it, and a third reads -25%. The arithmetic and the main label stay exactly as they are; I only add what surrounds them.

The percent is the one value that is not kept. `percenSale` is a parameter and is gone once `InitItem` returns, while `cost` and `valueSale` are fields. I store it as `salePercent` right beside the price calculation, so the display can be rebuilt later without the caller passing everything again. Deriving it back from the two prices would be wrong: 17 out of 70 is a little over 24%, because the discount is rounded down, and the card would then contradict the percent the shop asked for.

Rounding also decides when to show anything. With a cost of 3 at 25%, the integer division 75/100 gives 0, so the sale price is 3. Today the card shows 3, which is fair. If I crossed out a 3 next to a 3 and added -25%, the card would be making a false promise. So the test is `valueSale < cost`, not whether the percent is above zero. A zero percent falls on the same side, and so does a negative one, which would put the price above the full cost. At 100% the price is 0 and the full price is still shown.

The program already has several of these cards: the sale shop holds a common, a rare and a legendary one, and calls `InitItem` with an item and a percent. That signature therefore stays as it is. The new labels and images are public inspector fields, as `UIPrice` is, and each may be left empty. An existing card has none of them assigned, so every new branch skips and the card looks as it does now. The parts are also independent: a small card can have the percent without the crossed-out price.

The crossing-out needs its own graphic. The `Text` component of `UnityEngine.UI` has rich text tags for bold, italic, size and colour, but none for strikethrough. Combining characters in the string would depend on the font having those glyphs, which I don't want to rely on. A thin `Image` laid over the digits works with any font, and the designer picks its colour and thickness.

A line of fixed length would look wrong, since a price can be one digit or several. I size it from `UIFullPrice.preferredWidth` plus a small overhang on each side, so that a single digit still reads as crossed out. If the label wants 40 units and the overhang is the default 4, the line is 48 wide. Its thickness is whatever height the image already has, read before I touch the anchors, so stretched anchors in the layout do not distort it.

Position has to follow the label's alignment, because the text usually occupies only part of its rectangle. I could compute corners from the rectangle, but its size may not be settled when the card is filled, particularly inside a layout group. Instead I anchor the line to the same point the text grows from, using `Text.GetTextAnchorPivot`. For left-aligned text the line starts 4 units before the digits and ends 4 after them; for centred text it is simply centred. Vertically, half the preferred height moves it from the top or bottom anchor to the middle of the digits, and a middle anchor needs no shift. This only holds if the line is a direct child of the full price label, so the field carries a comment saying that.

The font matters too. `OnEnable` assigns the PoesenOne font to `UIPrice`, and the two new labels should match it. But `InitItem` may run while the card is still inactive, in which case the line would have been measured with whatever font the prefab had. So after assigning the fonts, `OnEnable` rebuilds the sale display and the line is fitted again with the right widths.

That rebuild can also happen before any item has arrived. Both prices are then 0, `valueSale < cost` is false, and the optional parts are hidden. That is useful in itself: placeholder text typed into the prefab does not flash up as a real discount. I do not need a separate check for a missing item.

For hiding I toggle `enabled` on the graphics and leave their game objects active. The refresh runs inside `OnEnable`, while Unity is still activating this hierarchy, and changing activation state of children at that moment is something I would rather avoid. Disabling the component stops the drawing and nothing more. It has one consequence: the line is a child of the label, and a disabled `Text` does not hide its children, so the line gets switched explicitly. It also stays hidden when there is no full price label to cross out.

Cards may be filled more than once, so the display has to work in both directions. If a card goes from the 70 at 25% item to the cost-3 item, the labels must disappear, and they must come back with fresh text for the next real discount. Setting the visibility on every call, ahead of the early return, covers both. Repeated fitting is stable as well, since the thickness read the second time is the one written the first time.

Buying does not change. `DoBuy` still passes `valueSale` and `cost` to `InitDetail`, and the new code only reads those fields. The description at the top of the class does need to mention the new display. The layout work of adding the labels and the line to the card prefabs still has to happen in the editor, and until then nothing new appears.

Tests should pin the 70 at 25% case with its three texts, and the cost-3 case with the extra graphics disabled. A reused card going from one to the other and back covers the toggling, and a card with none of the optional fields assigned must pass through `InitItem` and `OnEnable` without an exception. For the line, I would check the width against the preferred width plus twice the overhang, and the anchors for left, centre and right alignment. How it looks over the real font is best judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows one discounted clothing item. InitItem picks coin or diamond pricing, applies the sale
- * percent and builds an icon object. DoBuy opens the shop detail view with the sale price and the
- * full cost.
+ * percent, builds an icon object and shows the sale price. Where the card has the graphics for it,
+ * the full price is shown crossed out together with the sale percent. DoBuy opens the shop detail
+ * view with the sale price and the full cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
     public Text UIPrice;
     public Image UIIconCurrency;
     public Image UIIconItems;
+    [Header("Full price (optional)")]
+    // Any of these may be left unassigned; that part of the sale display is then skipped.
+    public Text UIFullPrice;
+    // Must be a direct child of UIFullPrice, because it is anchored to that label's rect.
+    public Image UIFullPriceLine;
+    // How far the line sticks out past the digits on each side.
+    public float LineOverhang = 4f;
+    public Text UIPercent;
+    public Image UIPercentBack;
     [Header("Sprite")]
     #region Sprite
     public  Sprite UISpriteCoin;
@@ -20,6 +30,7 @@
     private ClothShopItem items;
     protected int cost;
     protected int valueSale;
+    protected int salePercent;
     private bool IsCoin;
     protected GameObject IconList;
     protected Vector3 localScaleItem;
@@ -50,6 +61,7 @@
         // Integer division rounds the discount down, so the price rounds up: cost 70 at 25% is 70
         // - 1750/100 = 70 - 17 = 53.
         valueSale = cost - ((percenSale * cost) /100);
+        salePercent = percenSale;
 
         GameObject ItemsPrefab = Singleton<LoadSpriteFromSpriteHelper>.Instance.GenerateImage(items.mID, items.mType,200,250);
         if (ItemsPrefab != null)
@@ -64,6 +76,7 @@
 
 
         UIPrice.text = valueSale.ToString();
+        ShowSale();
     }
     public void DoBuy()
     {
@@ -85,6 +98,60 @@
             text = items.mName;
         }
          ShopManager.Instance.InitDetail(ShopDetails.TypeItems.Clothes, items.mID, valueSale, (IsCoin) ? ShopDetails.Currency.Coins : ShopDetails.Currency.Diamond, IconList, text, true,cost);
+    }
+    /// <summary>
+    /// Shows the crossed-out full price and the sale percent. Both are hidden when the discount
+    /// takes nothing off. Example: cost 3 at 25% rounds to a discount of 0, so only the price 3
+    /// is shown.
+    /// </summary>
+    private void ShowSale()
+    {
+        bool hasSaving = valueSale < cost;
+
+        // The line is a child of UIFullPrice, but a disabled Text does not hide its children.
+        SetShown(UIFullPrice, hasSaving);
+        SetShown(UIFullPriceLine, hasSaving && UIFullPrice != null);
+        SetShown(UIPercent, hasSaving);
+        SetShown(UIPercentBack, hasSaving);
+
+        if (!hasSaving)
+            return;
+
+        if (UIPercent != null)
+            UIPercent.text = string.Format("-{0}%", salePercent);
+
+        if (UIFullPrice != null)
+        {
+            UIFullPrice.text = cost.ToString();
+            if (UIFullPriceLine != null)
+                FitFullPriceLine();
+        }
+    }
+    // Toggles the component, not the GameObject, because this also runs while OnEnable is
+    // activating the hierarchy.
+    private void SetShown(Graphic graphic, bool shown)
+    {
+        if (graphic != null)
+            graphic.enabled = shown;
+    }
+    /// <summary>
+    /// Lays UIFullPriceLine across the digits of UIFullPrice. The line is anchored to the point the
+    /// text grows from, so it follows the label's alignment whatever the size of the label's rect.
+    /// </summary>
+    private void FitFullPriceLine()
+    {
+        RectTransform line = UIFullPriceLine.rectTransform;
+        // Read before the anchors move, since they may be stretched in the layout.
+        float thickness = line.rect.height;
+        Vector2 anchor = Text.GetTextAnchorPivot(UIFullPrice.alignment);
+
+        line.anchorMin = anchor;
+        line.anchorMax = anchor;
+        line.pivot = new Vector2(anchor.x, 0.5f);
+        line.sizeDelta = new Vector2(UIFullPrice.preferredWidth + 2f * LineOverhang, thickness);
+        line.anchoredPosition = new Vector2(
+            (2f * anchor.x - 1f) * LineOverhang,
+            (0.5f - anchor.y) * UIFullPrice.preferredHeight);
     }
     /// <summary>
     /// Scales go so its largest x or y bounds size becomes maxSize. With more than one child, every
@@ -123,6 +190,15 @@
     }
     private void OnEnable()
     {
-        UIPrice.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
+        Font font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
+        UIPrice.font = font;
+        if (UIFullPrice != null)
+            UIFullPrice.font = font;
+        if (UIPercent != null)
+            UIPercent.font = font;
+
+        // The line is fitted to the text width, which depends on the font set above. Before the
+        // first InitItem both prices are 0, so this hides the sale display.
+        ShowSale();
     }
 }
